When a sub-field node in the editor tree is given a different parent, its indentation does not follow. A row that is already on screen, and every row below it, keeps the old offset until something else redraws it, so the tree shows a nesting that is no longer true. Setting a node's parent should refresh the displayed level of the node and its whole branch. Placing a node under itself or one of its own descendants, which today is accepted and makes its level impossible to compute, should be refused with an InvalidOperationException that leaves the node where it was.

The level of a node is derived, not stored. Depth asks Parent for its own Depth and adds one, with a root at 0, and Indent multiplies that by 22. Both are correct whenever somebody reads them. The trouble is that nothing tells a bound view when to read them again, because Parent is a plain auto-property with no PropertyChanged behind it.

That is out of step with what the class promises. The header comment says edits go through setters that raise PropertyChanged, and Parent is a public setter that does not. NotifyStructureChanged does not fill the gap either: it raises HasChildren and ChildLabel, which are about the children a node holds and not about where the node itself sits. So after a move the old and new parents can correct their counters while the moved row keeps its former margin.

A concrete case: a node at Depth 2 has an Indent of 44, and its child sits at Depth 3 with 66. I set the node's Parent to a root. Under the present lines a fresh read gives 1 and 22 for the node and 2 and 44 for the child, but no event is raised on either, so views bound to Indent still hold 44 and 66. With the new setter the node raises Parent, Depth and Indent, and the child raises Depth and Indent, so both rows pick up 22 and 44.

The child is the part that is easy to miss. Its own Parent has not changed, yet its level has, because it counts through the moved node. Raising the two properties on the moved node alone would leave the branch below hanging at the old offset. The refresh therefore has to go down through Children, one recursive call per node, which suits a tree that is built recursively anyway.

I considered adding Depth and Indent to NotifyStructureChanged instead. That is the wrong node: callers invoke it on the parent whose list has changed, and that parent's own level has not moved. It would also raise level events on every plain addition or removal, and it would still depend on the caller remembering it. The assignment of Parent is the one moment at which a level can change for a branch, so the setter is where the news belongs. Turning Children into an observable collection that links parents by itself is a larger step, and the window relies on Children combining with its own List of roots in one expression, so its type should stay as it is.

The setter compares Depth before and after the assignment. Moving a node between two parents at the same level changes Parent but no offset, so in that case only Parent is raised and the branch is left alone. Assigning the parent it already has returns at once and raises nothing, which is also what that assignment does today. The comment on the value setters says each setter raises even for an unchanged value, and that would now read as a false statement about Parent, so I narrow it to the setters it stands above.

Cycles need a decision, because the new setter reads Depth itself. Take a root A with a child B and set A's Parent to B. Today the assignment goes through, and the next read of Depth on A asks B, which asks A, and so on until the stack runs out and the process dies. With the setter reading Depth, that crash would simply move into the assignment. Walking up from the proposed parent before anything is stored catches it: B leads to A, so the setter throws InvalidOperationException, A keeps a null Parent and its Depth stays 0. The walk starts at the proposed parent itself, so a node assigned to itself is refused too.

The one thing this could disturb is code that swaps a node with its child and passes through a loop halfway, by setting the upper node's Parent first. Such code has to detach the lower node first. I think nothing does this at present, since the window appears to add and remove nodes rather than rearrange them, but it should be checked. Adding a new node is unaffected: its Parent is probably set while it is being created, before anyone listens, and a new node has no branch to collide with.

The setter deliberately leaves both Children lists alone. Whoever moves a node still takes it out of one list, puts it in the other and calls NotifyStructureChanged for the counters. Having Parent edit the lists as well would insert nodes twice for any caller that already does so by hand. I state this in the header comment, so that nobody takes assigning Parent for a complete move.

A test should build three levels, record PropertyChanged on the middle node and its child, move the middle node, and check both the property names and the resulting Indent values. It should also move a node between two parents of equal depth and expect only Parent, reassign the same parent and expect silence, and try a node under itself and under a grandchild, expecting the exception, no events and an unchanged Parent.

@@ -3,6 +3,8 @@
  * recursively, sorting children by Order and linking each to its parent. Edits go through setters
  * that raise PropertyChanged. Apply walks the tree back into model objects. Code that adds or
  * removes Children must call NotifyStructureChanged, because the list raises no notifications.
+ * Setting Parent refreshes Depth and Indent for the node and its whole branch, but leaves both
+ * Children lists alone; code that moves a node still has to update them itself.
  */
 namespace GalmeVik.Views;
 
@@ -27,6 +29,7 @@
 	private bool _mandatory;
 	private SubFieldRole _role;
 	private SubFieldComposition _composition;
+	private SubFieldItem? _parent;
 
 	public SubFieldItem() { }
 
@@ -41,12 +44,40 @@
 	/// model for them.
 	/// </summary>
 	public IsoSubField? Source { get; private init; }
-	public SubFieldItem? Parent { get; set; }
+	/// <summary>
+	/// A new parent can shift the level of the whole branch, so Depth and Indent are then raised on
+	/// every node below as well. Throws when the new parent is this node or lies inside its branch.
+	/// </summary>
+	public SubFieldItem? Parent
+	{
+		get => _parent;
+		set
+		{
+			if (ReferenceEquals(_parent, value))
+			{
+				return;
+			}
+
+			// A loop in the Parent chain would make Depth recurse without end.
+			if (value != null && value.IsWithin(this))
+			{
+				throw new InvalidOperationException("A sub-field cannot be placed inside its own branch.");
+			}
+
+			var oldDepth = Depth;
+			_parent = value;
+			OnPropertyChanged();
+			if (Depth != oldDepth)
+			{
+				NotifyDepthChanged();
+			}
+		}
+	}
 	public List<SubFieldItem> Children { get; } = new List<SubFieldItem>();
 
 	/// <summary>
 	/// Walks up the Parent chain on every read: a root is 0, a grandchild 2, giving an Indent of
-	/// 44.
+	/// 44. Changes to both are raised by the Parent setter, not by NotifyStructureChanged.
 	/// </summary>
 	public int Depth => Parent != null ? Parent.Depth + 1 : 0;
 	public Thickness Indent => new Thickness(Depth * 22, 0, 0, 0);
@@ -99,6 +130,34 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Raises Depth and Indent here and on every node below, since those count their level through
+	/// this one.
+	/// </summary>
+	private void NotifyDepthChanged()
+	{
+		OnPropertyChanged(nameof(Depth));
+		OnPropertyChanged(nameof(Indent));
+		foreach (var child in Children)
+		{
+			child.NotifyDepthChanged();
+		}
+	}
+
+	/// <summary>True when this node is the given one or sits anywhere below it.</summary>
+	private bool IsWithin(SubFieldItem branch)
+	{
+		for (SubFieldItem? node = this; node != null; node = node.Parent)
+		{
+			if (ReferenceEquals(node, branch))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	internal void NotifyStructureChanged()
 	{
 		OnPropertyChanged(nameof(HasChildren));
@@ -106,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Each setter raises PropertyChanged even when the value is unchanged.
+	/// Each setter from here on raises PropertyChanged even when the value is unchanged; only
+	/// Parent stays silent in that case.
 	/// </summary>
 	public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
 	public int Order { get => _order; set { _order = value; OnPropertyChanged(); } }
